A door can only be flipped. Using it reverses whether it is ajar, and wrenching it reverses its facing. Game code that needs a door definitely open, definitely shut or facing a given way must first work out the current state and then imitate a click, and if it misjudges, it gets the opposite result. Let other code ask a door for a definite ajar value or facing, from either of its cells, and learn whether anything changed. A door already in the requested state should stay silent and unwritten. Player use and wrenching must behave exactly as now.

The two handlers, OnUse and OnWrench, are the only places in these lines where an existing door changes state, and both are relative. OnUse computes ajar as the negation of Props.Ajar(md), and OnWrench does the same with Props.FacingRight(md). That is right for a player's click, where the wish is always "the other one". It is wrong for code that knows which state it wants, such as a switch that shuts a door or a creature that opens one.

Such code can read the state today, because Props is public. Acting on it is the awkward part. It has to compare the value, decide whether to call OnUse, and then supply a hit position and an entity that the handler body never reads. The alternative is to repeat the handler's work outside the class: find the root from the part, set the flag, reset the part to 0, write with the right SetMode, and play the right sound. The sounds are chosen inside the class, so that copy would probably end up mute or with its own lookup.

I want the absolute operation to be the basic one, with the click expressed through it. So I add SetAjar and SetFacingRight next to Props, each taking the world, a cell, its state and the wanted value. OnUse then asks for the opposite of the current ajar value, and OnWrench for the opposite of the current facing. The rules for writing a door live in one place, and the two ways of reaching them cannot drift apart.

I considered giving OnUse an extra argument for the wanted state, but it is an override with a fixed signature, and its hit and entity parameters mean nothing to a switch. I also considered one method taking both ajar and facing. That would force every caller to restate the value it does not care about, and it would have to settle on a single SetMode, whereas the present handlers use SetMode.Default for ajar and SetMode.SendMultiplayer for facing. Two methods let each keep its own mode.

Both handlers also share a step where order matters: the root must be worked out from the part before the part is reset to 0. If the reset came first, a click on the upper cell would treat that cell as the root, and the door would be written one cell too high. I put those two statements into a small private helper, MoveToRoot, which takes the metadata by reference and returns the root. It leaves the world write to its caller, so the choice of SetMode stays visible in each setter.

Take an open door whose upper cell is handed over, so the part is 1 and ajar is true, and suppose the caller wants it open. Under the present lines the only call on offer is OnUse, which computes ajar as false, plays soundClose and writes a closed door at the root, the reverse of what was wanted. With the new lines, SetAjar with true finds that the values match and returns false, with no sound and no write. Asking the same door for false plays soundClose at the upper cell, clears ajar, finds the lower cell from part 1, writes there with part 0, and returns true.

A player's click goes through that last route. For a closed door OnUse passes true, the comparison inside SetAjar cannot match because the argument is the negation of the same metadata, and so the sound and the write always happen. The sound still comes before the write and still plays at the clicked cell rather than the root. OnUse ignores the returned bool and still returns true. Wrenching follows the same pattern, without a sound, as now.

The early return matters for more than tidiness. A switch might ask for "shut" repeatedly, and without the check each request would replay the closing sound and rewrite a door that has not moved. The bool lets the caller tell a real change from a request that was already satisfied. The decision rests on the state passed in, so a caller holding an old BlockState gets an answer about that old state; the handlers have the same dependence today, and I leave it as it is.

Nothing in the stored metadata changes: the same ajar, facing and part values are set through the same Props methods. The door model and an existing item test read doors through Props, which keeps its name and type, so they are unaffected. The header comment speaks of both handlers doing the write, which will no longer be the whole story, so I reword it to cover requests from other code as well.

A test should pin down four things. Asking an open door to open returns false and leaves it open. Asking it to close through the upper cell returns true and leaves the lower cell closed with part 0. A facing request leaves ajar alone, and an ajar request leaves facing alone. Finally, using a door twice brings it back to where it started, which guards the click path now that it goes through SetAjar.

@@ -1,8 +1,9 @@
 /*
  * Defines a two-high door multiblock whose state records which part a cell is, whether the door is
- * ajar and which way it faces. Using the door toggles ajar, and wrenching flips the facing. Both
- * handlers write the new state at the root cell with part 0, so the write goes through the lower
- * cell whichever cell was clicked. Only the lower cell of a closed door reports a collision box.
+ * ajar and which way it faces. Using the door toggles ajar, and wrenching flips the facing. Other
+ * code can ask for a definite ajar or facing value instead. Every such change is written at the
+ * root cell with part 0, so the write goes through the lower cell whichever cell was given. Only
+ * the lower cell of a closed door reports a collision box.
  */
 using UnityEngine;
 
@@ -64,6 +65,36 @@
     public override BlockProperties CreateProperties() => new Properties(this);
     public Properties Props => (Properties)BlockProperties;
 
+    /// <summary>
+    /// Opens or closes the door through either of its cells. Returns false, with no sound and no
+    /// write, when the door is already as asked.
+    /// </summary>
+    public bool SetAjar(World world, BlockPos blockPos, BlockState blockState, bool ajar)
+    {
+        uint md = blockState.Metadata;
+        if (Props.Ajar(md) == ajar) return false;
+        // The sound plays at the given cell, not at the root.
+        (ajar ? soundOpen : soundClose).Play(blockPos.Vector2);
+        Props.Ajar(ref md, ajar);
+        BlockPos root = MoveToRoot(blockPos, ref md);
+        world.SetBlockState(root, GetBlockState(md), SetMode.Default);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the door to the given facing through either of its cells. Returns false, with no
+    /// write, when the door already faces that way.
+    /// </summary>
+    public bool SetFacingRight(World world, BlockPos blockPos, BlockState blockState, bool facingRight)
+    {
+        uint md = blockState.Metadata;
+        if (Props.FacingRight(md) == facingRight) return false;
+        Props.FacingRight(ref md, facingRight);
+        BlockPos root = MoveToRoot(blockPos, ref md);
+        world.SetBlockState(root, GetBlockState(md), SetMode.SendMultiplayer);
+        return true;
+    }
+
     public override BlockState GetBlockStateForPlacement(World world, EntityPlayer player, ItemStack stack, BlockPos blockPos, Vector2 hit, ActionMode mode)
     {
         uint md = DefaultMetadata;
@@ -77,33 +108,23 @@
 
     public override bool OnUse(World world, BlockPos blockPos, BlockState blockState, Vector2 hit, EntityBase entity)
     {
-        uint md = blockState.Metadata;
-        // ajar holds the new, toggled value. The sound chosen from it plays at the clicked cell,
-        // not at the root.
-        bool ajar = !Props.Ajar(md);
-        // The root comes from the clicked cell's part before Part is reset to 0 below, so clicking
-        // the upper cell still finds the lower one.
-        BlockPos root = GetRootBlockPos(blockPos, Props.Part(md));
-        (ajar ? soundOpen : soundClose).Play(blockPos.Vector2);
-        Props.Ajar(ref md, ajar);
-        Props.Part(ref md, 0);
-        BlockState newState = GetBlockState(md);
-        world.SetBlockState(root, newState, SetMode.Default);
+        SetAjar(world, blockPos, blockState, !Props.Ajar(blockState.Metadata));
         return true;
     }
 
     public override bool OnWrench(World world, BlockPos blockPos, BlockState blockState, Vector2 hit, EntityBase entity, ItemStack wrench)
     {
-        uint md = blockState.Metadata;
-        bool facingRight = !Props.FacingRight(md);
-        // The root is found the same way as in OnUse, and the flipped facing is written there with
-        // part 0.
+        SetFacingRight(world, blockPos, blockState, !Props.FacingRight(blockState.Metadata));
+        return true;
+    }
+
+    // The root comes from the given cell's part before Part is reset to 0, so the upper cell still
+    // finds the lower one.
+    private BlockPos MoveToRoot(BlockPos blockPos, ref uint md)
+    {
         BlockPos root = GetRootBlockPos(blockPos, Props.Part(md));
-        Props.FacingRight(ref md, facingRight);
         Props.Part(ref md, 0);
-        BlockState newState = GetBlockState(md);
-        world.SetBlockState(root, newState, SetMode.SendMultiplayer);
-        return true;
+        return root;
     }
 
     public override BlockModel CreateModel() => new BlockModelDoor(Name, this);
